CoroutineManager is persistent, so a callback handed to its delay or wait helpers still fires after the object that asked for it has been destroyed, for instance by a scene change. Every callback that touches such an object has to guard itself.

Let a caller optionally tie a callback to a Unity object when starting a delay, waiting on an AsyncOperation or waiting on a routine. If that object is destroyed by the time the wait ends, the callback should not run. The awaited operation or routine itself should carry on. Calls that name no object must behave exactly as they do today.

The manager exists so that code can wait on something and then get a callback, with the coroutine living on a shared persistent instance. That lifetime is the point of the class, and it is also where the trouble comes from. A coroutine started on a component's own GameObject dies with it. One started here does not, because the manager knows nothing about who asked for the wait.

All three waiting paths end the same way. The AsyncOperation version of Run polls isDone and then calls tempCallback if it is not null. The routine version yields the nested coroutine and then calls callback if it is not null. WaitForSeconds yields for the delay and applies the same test. The null test on the delegate is the only condition in each, and a delegate does not become null because the object it captured has been destroyed.

Take Start( 2.0f, callback ) made by a component that is destroyed one second later. Today seconds is above 0.0f, so the routine yields, resumes after the delay, finds callback non-null and invokes it. If the callback touches the component's transform, Unity throws a MissingReferenceException. The pool code schedules a delayed Recycle of an instance through Start, which is the kind of call where the target can probably disappear before the delay is over.

I want the caller to be able to name an owner for the callback and have the manager check it just before invoking. An optional last parameter on Start and on both StartCoroutine helpers does this. Ordinary calls that pass only the existing arguments still compile and get the default, so the call that waits on Resources.UnloadUnusedAssets with a null callback needs no attention, and neither do the plain delay calls.

The alternative the code suggests is returning the Coroutine from these void helpers and letting callers stop it. That puts the work back on every caller, who must store the handle and stop it in its own OnDestroy. It is also incomplete for the routine version: the nested routine is started as a separate coroutine on Instance, so stopping the outer one would not obviously stop the inner one. Naming an owner is one argument at the call site and needs no cleanup code.

The subtle part is telling two kinds of null apart. A destroyed Unity object is still a real managed reference, but UnityEngine.Object overloads the equality operators so that it compares equal to null. If I only tested owner != null, every call without an owner would lose its callback. If I only tested the reference, a destroyed owner would pass as alive. So the check has to be that the reference is truly null, meaning nobody named an owner, or that the overloaded comparison says the object still exists.

That rule is easy to get wrong, so I put it in one small private helper, CanInvoke, and let all three enumerators ask it next to their existing delegate test. Object resolves to UnityEngine.Object here, since the file imports UnityEngine and System.Collections but not System, and ReferenceEquals comes from the base object class. No new import is needed.

With that in place the two-second example changes only when the component is passed as owner. At the end of the delay ReferenceEquals( owner, null ) is false, owner != null is false as well, CanInvoke returns false and the callback is skipped. Without an owner, the first half is true, the second is never evaluated, and the callback runs as it does now. With a live owner the second half is true and the callback also runs.

The check belongs at the end of the wait, not at the beginning, because the interesting destruction happens in between. It also covers an owner already destroyed at the call, since the test fails then too. For a zero or negative delay nothing is yielded, so the check and the callback both happen before Start returns; Start( 0.0f, callback, owner ) with a live owner still calls back immediately. An object passed to Destroy in the same frame still counts as alive until Unity actually removes it, which matches how the rest of Unity treats it.

I deliberately leave the awaited work alone. An AsyncOperation cannot sensibly be abandoned halfway by this class, and a routine may do work that others depend on, so destroying the owner only suppresses the callback. The polling loop and the nested yield therefore stay as they are, and the comments and parameter descriptions say so, because a caller could otherwise assume that the routine is cancelled. Being disabled or inactive does not count as destroyed either.

One caveat concerns inspector fields. In the editor, an unassigned reference can be a placeholder that compares equal to null without being a true null, and such an owner would be treated as destroyed. I accept that: passing an unassigned field as an owner is a mistake at the call site, and the sensible owner is nearly always the calling component itself. The header comment also needs a sentence on the new behaviour, since it describes what the helpers offer.

Tests should pin each of the three paths with no owner, a live owner and an owner destroyed during the wait, expecting the callback in the first two cases and silence in the last. The routine path deserves an extra assertion that the routine runs to its end even though its owner is gone. A zero delay should be checked for a callback that has already run when Start returns, and a null callback combined with an owner should simply do nothing.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton whose static helpers start coroutines on its shared instance. Code
  * without its own MonoBehaviour can use them to wait on an AsyncOperation, a nested routine or a
- * delay and then run a callback. Destroying it stops every coroutine it is running.
+ * delay and then run a callback. The instance outlives the objects that use it, so a callback can
+ * be tied to an owner: if the owner has been destroyed when the wait ends, the callback is
+ * skipped. Destroying the manager stops every coroutine it is running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,30 +26,42 @@
 			base.OnDestroy();
 		}
 
-		private IEnumerator Run( AsyncOperation operation, UnityAction<AsyncOperation> callback )
+		/// <summary>
+		/// Whether a callback tied to the specified owner may still run.
+		/// </summary>
+		/// <param name="owner">Owner, or null if the callback has none.</param>
+		private static bool CanInvoke( Object owner )
+		{
+			// A true null means that no owner was given. A destroyed Unity object is still a real
+			// reference and only compares equal to null, so the two cases need separate checks.
+			return ReferenceEquals( owner, null ) || owner != null;
+		}
+
+		private IEnumerator Run( AsyncOperation operation, UnityAction<AsyncOperation> callback, Object owner )
         {
             // Waits one frame at a time until the operation reports done, then passes it to the
-            // callback if one was given.
+            // callback if one was given and its owner, if any, still exists.
             UnityAction<AsyncOperation> tempCallback = callback;
             while( !operation.isDone ) yield return null;
-            if( tempCallback != null )
+            if( tempCallback != null && CanInvoke( owner ) )
             {
                 tempCallback( operation );
             }
         }
 
-		private IEnumerator Run( IEnumerator routine, UnityAction callback )
+		private IEnumerator Run( IEnumerator routine, UnityAction callback, Object owner )
         {
             // Yielding the nested coroutine resumes only after the routine finishes, so the
-            // callback runs last.
+            // callback runs last. The owner is checked only then: destroying it suppresses the
+            // callback but does not stop the routine.
             yield return Instance.StartCoroutine( routine );
-            if( callback != null )
+            if( callback != null && CanInvoke( owner ) )
             {
                 callback();
             }
         }
 
-        private IEnumerator WaitForSeconds( float seconds, UnityAction callback )
+        private IEnumerator WaitForSeconds( float seconds, UnityAction callback, Object owner )
         {
             // With a zero or negative delay nothing is yielded, so the callback runs inside the
             // StartCoroutine call in Start, before Start returns.
@@ -55,7 +69,8 @@
             {
                 yield return new WaitForSeconds( seconds );
             }
-            if( callback != null )
+            // The owner may have been destroyed during the delay, so it is checked afterwards.
+            if( callback != null && CanInvoke( owner ) )
             {
                 callback();
             }
@@ -66,9 +81,13 @@
         /// </summary>
         /// <param name="delay">Delay.</param>
         /// <param name="callback">Callback.</param>
-        public static void Start( float delay, UnityAction callback )
+        /// <param name="owner">
+        /// Optional object the callback belongs to. If it has been destroyed when the delay is
+        /// over, the callback is skipped. Without an owner the callback always runs.
+        /// </param>
+        public static void Start( float delay, UnityAction callback, Object owner = null )
         {
-            Instance.StartCoroutine( Instance.WaitForSeconds( delay, callback ) );
+            Instance.StartCoroutine( Instance.WaitForSeconds( delay, callback, owner ) );
         }
 
         /// <summary>
@@ -90,11 +109,15 @@
         /// </summary>
         /// <param name="operation">Operation.</param>
         /// <param name="callback">Callback.</param>
-        public static void StartCoroutine( AsyncOperation operation, UnityAction<AsyncOperation> callback )
+        /// <param name="owner">
+        /// Optional object the callback belongs to. If it has been destroyed when the operation is
+        /// done, the callback is skipped. The operation itself is not affected.
+        /// </param>
+        public static void StartCoroutine( AsyncOperation operation, UnityAction<AsyncOperation> callback, Object owner = null )
         {
             // A null operation or routine is ignored, and its callback is never called.
             if( operation == null ) return;
-            Instance.StartCoroutine( Instance.Run( operation, callback ) );
+            Instance.StartCoroutine( Instance.Run( operation, callback, owner ) );
         }
 
         /// <summary>
@@ -102,10 +125,14 @@
         /// </summary>
         /// <param name="routine">Routine.</param>
         /// <param name="callback">Callback.</param>
-        public static void StartCoroutine( IEnumerator routine, UnityAction callback )
+        /// <param name="owner">
+        /// Optional object the callback belongs to. If it has been destroyed when the routine has
+        /// finished, the callback is skipped. The routine itself still runs to its end.
+        /// </param>
+        public static void StartCoroutine( IEnumerator routine, UnityAction callback, Object owner = null )
         {
             if( routine == null ) return;
-            Instance.StartCoroutine( Instance.Run( routine, callback ) );
+            Instance.StartCoroutine( Instance.Run( routine, callback, owner ) );
         }
     }
 }
